Loading all settings from a KDR04 takes one request after another: controller blocks, every light source, IO, each panter, sensor and module, their groups, and every regulation area. Today the call gives no sign of where it is until it returns or throws, so a form can only show a frozen wait. It also cannot tell the user which part was being read when a load fails. Callers should be able to follow the load stage by stage, with a final signal once everything is read and linked. Existing callers that do not care must keep working unchanged.

Right now loadAllSettings is one long blocking method. It reads the controller blocks, which are KML, regrouping, RS485 and MDI8, plus measuring when the version allows. Then it reads the light sources and the IO with RRI and DigIOI. Then the panters, SIO02 sensors, their groups, and the MPS4 and MDI8 modules. Last come the regulation areas, which are sorted, and the RRI and DigIOI marks are set. The sections are already split by the Slovak "//---" headers, so the method has natural seams. But nothing outside the method can see them. The programmer main form, the monitoring form and the tests all call it with four arguments and get control back only at the end.

What I want is an optional callback that gets a stage value before each part is read. It also gets a last value once everything is in settings. I go with a small public enum and an Action of that enum. I do not want free text, because the stage names would have to be translated. The method does take a languageForTexts, but I do not want to rely on how Language produces texts. An enum leaves the wording to the form, which already owns its language. I considered reporting item counts for a progress bar. The counts are only known after each getListOf… request, and they vary per section, so a percentage would jump around. Coarse stages are honest, and they are enough to say "reading regulation areas…".

I keep the stages aligned with the existing section headers, but a little coarser, so the callback is not chatty. ControllerSettings covers the KML block. LightSourcesAndIO covers the light sources and getAllInputsAndOutputsAndRRIAndDigIOI. UnitsAndGroups covers panters, sensors, groups and modules. RegulationAreas covers the area loop and the sort. Finished comes after setDigIOItoUsedAfterLoadingDataFromKDR04, because only then is settings fully linked. Each call sits right under its section header, so the order in which the file reads things stays exactly as it is.

The parameter is added at the end with a default of null. So every existing call with four arguments still compiles and behaves the same. The lib is referenced by the programmer, the monitoring and the manual dimming projects. They are probably built together, so the changed metadata signature does not matter. I avoid a separate overload because the optional parameter keeps a single entry point. The null check lives in a small private helper, reportLoadingStage. That way the calls stay one line each and I do not depend on the null-conditional operator.

Edge cases. A callback that throws aborts the load at that point, like any failing SSSP request would. I document that the callback runs on the caller's thread before the stage starts. If a request fails part way, the last value the caller saw tells it which stage failed, and Finished never arrives. That is useful on its own. Measuring may be skipped on old firmware, but it is part of ControllerSettings, so the stage sequence does not depend on the version.

Example: a caller passes a callback that appends to a list. A device that loads cleanly gives ControllerSettings, LightSourcesAndIO, UnitsAndGroups, RegulationAreas, Finished, in that order. Today there is no way to observe anything, and the same call with four arguments still records nothing. Now suppose getRegulationArea throws for some id. The list then ends with RegulationAreas and has no Finished, and the exception still propagates as before.

Nothing else in the method changes. Lists, getters, group linking, RegroupingId assignment, sorting and the RRI/DigIOI marks stay exactly where they are. The file header comment describes the reading order, and that order is unchanged. The method's summary gets a sentence about the callback.

A test should load through the fake SSSP with a recording callback and assert the exact five-value sequence. It should also check that the loaded settings equal those from a call without a callback. A third case should make one getter fail and assert that Finished is absent. Existing tests that call with four arguments must keep passing untouched.

@@ -17,16 +17,44 @@
     public static partial class SSSPcomFunctions
     {
         /// <summary>
+        /// Parts of loadAllSettings in the order they are read, reported to the optional callback
+        /// so a caller can show how far the loading is.
+        /// </summary>
+        public enum LoadAllSettingsStage
+        {
+            /// <summary>KML, KDR04, regrouping, RS485, MDI8 and measuring settings.</summary>
+            ControllerSettings,
+            /// <summary>Light sources, inputs, outputs, RRI and DigIOI.</summary>
+            LightSourcesAndIO,
+            /// <summary>Panters, SIO02 sensors, their groups and the MPS4 and MDI8 modules.</summary>
+            UnitsAndGroups,
+            /// <summary>Regulation areas with their groups, schedules, compensations and sections.</summary>
+            RegulationAreas,
+            /// <summary>Everything is read and linked in settings.</summary>
+            Finished
+        }
+
+        private static void reportLoadingStage(Action<LoadAllSettingsStage> onStage, LoadAllSettingsStage stage)
+        {
+            if (onStage != null)
+                onStage(stage);
+        }
+
+        /// <summary>
         /// Fills settings (fresh, after loadKDR04ConfigSettingsAndCheckCompatibility) with
         /// everything the device holds and links the objects as a settings file does.
+        /// When onStage is given, it is called on the caller's thread before each stage is read
+        /// and with Finished at the end; an exception from it aborts the loading.
         /// </summary>
-        public static void loadAllSettings(Language language, Settings settings, SSSP sssp, Language languageForTexts)
+        public static void loadAllSettings(Language language, Settings settings, SSSP sssp, Language languageForTexts,
+            Action<LoadAllSettingsStage> onStage = null)
         {
             // This is the same KDR04 object that the compatibility call filled, so the versions
             // used below are already set.
             KDR04 kdr04 = settings.KDR04;
 
             //---KML, KDR04, regrouping, RS485, MDI8, meranie
+            reportLoadingStage(onStage, LoadAllSettingsStage.ControllerSettings);
             getKMLConfigSettings(sssp, kdr04);
             getKDR04RegroupingSettings(sssp, kdr04);
             getRS485Settings(sssp, kdr04);
@@ -40,6 +68,7 @@
             }
 
             //---svetelne zdroje: predvolene (253-255) sa aktualizuju, ostatne pridaju
+            reportLoadingStage(onStage, LoadAllSettingsStage.LightSourcesAndIO);
             foreach (byte id in getListOfLightSourcesIds(sssp))
             {
                 // Each light source takes its own request, one per listed id.
@@ -57,6 +86,7 @@
             getAllInputsAndOutputsAndRRIAndDigIOI(sssp, settings);
 
             //---panters a ich skupiny
+            reportLoadingStage(onStage, LoadAllSettingsStage.UnitsAndGroups);
             foreach (byte address in getListOfPanterIIIUnitsIds(sssp))
             {
                 // Units are added in the order the device lists them.
@@ -104,6 +134,7 @@
             }
 
             //---regulacne oblasti so skupinami, harmonogramami, kompenzaciami a sekciami
+            reportLoadingStage(onStage, LoadAllSettingsStage.RegulationAreas);
             foreach (ushort id in getListOfRegulationAreasIds(sssp))
             {
                 RegulationArea ra = getRegulationArea(sssp, settings, id, true);
@@ -125,6 +156,8 @@
             // These run last, after every loaded object is in settings.
             settings.setRRItoUsedAfterLoadingDataFromKDR04();
             settings.setDigIOItoUsedAfterLoadingDataFromKDR04();
+
+            reportLoadingStage(onStage, LoadAllSettingsStage.Finished);
         }
     }
 }
